The sign rule at the end of both branches of calcImageAngle is written out twice. Each time it is a four-arm if/else ladder in which several arms return the same value. The inverse functions (findICLD, findICLD_ICTD, findICTD) test their regions with conditions that can never hold for values already made non-negative. They also take absolute values of magnitudes a second time and recompute the rescaled angle inline again and again. This makes it hard to check the forward mapping against its inverses. Each rule should be stated once, plainly, and no result should change for any input.

The forward mapping in calcImageAngle ends each branch with the same decision about which side the image lands on. It takes four arms. If ICLD is positive it returns the negated angle. If ICLD is zero and sourceAngle is zero or less it returns the negated angle. If ICLD is zero otherwise it returns the angle. In every remaining case it also returns the angle. Only two outcomes exist, so the real rule is one condition: negate when ICLD > 0, or when ICLD == 0 and sourceAngle <= 0. I want that condition written as a single boolean and a conditional return in both branches. Then a reader sees at once that the 30° branch and the general branch place images identically.

I checked the rewrite against the awkward inputs. When ICLD is NaN, the old ladder falls through to the final else and returns the positive angle. The new condition is false for NaN in both parts, so it also returns the positive angle. When ICLD is zero and sourceAngle is NaN, the old ladder reaches the third arm and returns positive, and the new condition also comes out false. The boolean is declared in two sibling blocks, the if and the else of the theta test. C# allows the same local name there, so both branches can use the same wording.

The general branch carries a comment claiming the image angle is "between 0-45 degrees" or "0-(-45)". That only fits one loudspeaker layout. Since the sign rule is now identical to the 30° branch, I replace those lines with a sentence that states the rule itself.

The inverse functions have a different kind of clutter. In findICTD the outer region is guarded by absoluteAngle < -2θ/3 || absoluteAngle > 2θ/3. absoluteAngle is Math.Abs(angle), so the first comparison can never be true. findICLD_ICTD has the same dead half in alpha <= -2θ/3 || alpha >= 2θ/3. That test sits in the else of alpha <= 2θ/3, so only alpha > 2θ/3 can reach it, and the >= is just a looser spelling of that. The same function also wraps alpha in Math.Abs even though alpha was already set from Math.Abs(angle) or from sourceTheta. It wraps 30·alpha/sourceTheta in Math.Abs as well, although both numerator and denominator are non-negative. That quotient is written out six times.

In findICLD the clamp's second arm tests Math.Abs(angle) > absoluteTheta. It sits in the else of angle > absoluteTheta, so it means angle < -absoluteTheta, and that is what I write. The region test spells |angle| > 2θ/3 as two signed comparisons. That is the same test for a non-negative bound, and absoluteTheta is non-negative. The rescaled angle Math.Abs(30·angle/absoluteTheta) is computed twice. I introduce a magnitude and a scaled angle once after the clamp. The code then reads like its comment: a30 is the angle rescaled to the 30° layout, and the targets are linear in it.

I considered collapsing the remaining else-if arms into plain else, since for ordinary numbers they are exact complements. I keep the else-if form on purpose. With a NaN angle or theta, both region tests are false, and the old code leaves ICTD, ICLD or desiredResult at zero. A bare else would turn that into NaN. The task is to change the wording, not the behaviour, so those guards stay. The only thing that changes is that each guard is one honest comparison.

Replacing Math.Abs(30·alpha/sourceTheta) with 30·alpha/sourceTheta keeps the value identical. sourceTheta is Math.Abs(theta), so it is never negative, and alpha is either Math.Abs(angle) or sourceTheta. A zero theta gives 0/0 = NaN both before and after, because any non-zero angle is first clamped to zero. A negative zero in the denominator cannot arise, because Math.Abs returns positive zero.

Two worked examples show nothing moves. calcImageAngle(5, 0.25, 0, 30) is in the inner region with a combined value of 0.25, giving 10°. ICLD is zero and the source angle is positive, so the old ladder returns +10 from its third arm and the new condition is false, also +10. With sourceAngle -5, both return -10. findICLD_ICTD(30, 25, 0) has alpha = 25, above 20, so it is the outer region. The cap 0.05·25 − 0.5 = 0.75 does not bind for ICTD 0, and ICLD = 17·(0.05·(25 − 20) + 0.5) = 12.75 dB under both the old and the new conditions. findICTD(30, 25) gives 0.05·(25 − 20) + 0.5 = 0.75 ms either way.

Nothing outside these functions needs to change. The signatures, constants and returned values are untouched. That matters because the image-angle graph and the designer scenarios call these functions with the loudspeaker theta directly.

A test should pin the sign rule for positive, negative and zero ICLD, with a positive and a non-positive source angle, in both the theta == 30 branch and the general branch. It should also cover the region boundary exactly at two thirds of theta. For theta 30 and angle 20, findICTD should give 0.5 ms, findICLD about 8.5 dB, and findICLD_ICTD with ICTD 0 should give 8.5 dB. Angles beyond ±theta should give the same values as ±theta.

@@ -161,22 +161,8 @@
                 // A positive ICLD returns a negative angle and a negative ICLD a positive one.
                 // With no level difference the source angle decides: zero or negative gives the
                 // negative side.
-                if (ICLD > 0)
-                {
-                    return -perceivedAngle;
-                }
-                else if (ICLD == 0 && sourceAngle <= 0)
-                {
-                    return -perceivedAngle;
-                }
-                else if (ICLD == 0)
-                {
-                    return perceivedAngle;
-                }
-                else
-                {
-                    return perceivedAngle;
-                }
+                bool negativeSide = ICLD > 0 || (ICLD == 0 && sourceAngle <= 0);
+                return negativeSide ? -perceivedAngle : perceivedAngle;
             }
             else
             {
@@ -216,25 +202,10 @@
                 }
 
                 // Applies the negative sign to appropriately signify angle location once all calculations have been made.
-                // If images angle is between 0-45 degrees, no sign change.
-                // If images angle is between 0-(-45), then negative sign
-
-                if (ICLD > 0)
-                {
-                    return -perceivedAngle;
-                }
-                else if (ICLD == 0 && sourceAngle <= 0)
-                {
-                    return -perceivedAngle;
-                }
-                else if (ICLD == 0)
-                {
-                    return perceivedAngle;
-                }
-                else
-                {
-                    return perceivedAngle;
-                }
+                // Same rule as the 30° branch: a positive ICLD, or no ICLD with a source angle of
+                // zero or less, puts the image on the negative side.
+                bool negativeSide = ICLD > 0 || (ICLD == 0 && sourceAngle <= 0);
+                return negativeSide ? -perceivedAngle : perceivedAngle;
             }
         }
 
@@ -255,24 +226,26 @@
             {
                 angle = absoluteTheta;
             }
-            else if (Math.Abs(angle) > absoluteTheta)
+            else if (angle < -absoluteTheta)
             {
                 angle = -absoluteTheta;
             }
 
-            // Rescales to the 30° layout with a30 = 30·|angle|/theta. The inner target is 0.425 dB
-            // per degree; the outer is 0.85 dB per degree minus 8.5. Both give 8.5 dB at a30 = 20,
-            // and the outer reaches 17 dB at 30.
-            insideLeftTarget = 0.425 * Math.Abs(30.0d * angle / absoluteTheta);
-            outsideLeftTarget = 0.85 * Math.Abs(30.0d * angle / absoluteTheta) - 8.5;
+            // Rescales to the 30° layout with a30 = 30·|angle|/theta, held in scaledAngle. The
+            // inner target is 0.425 dB per degree; the outer is 0.85 dB per degree minus 8.5. Both
+            // give 8.5 dB at a30 = 20, and the outer reaches 17 dB at 30.
+            double absoluteAngle = Math.Abs(angle);
+            double scaledAngle = 30.0d * absoluteAngle / absoluteTheta;
+            insideLeftTarget = 0.425 * scaledAngle;
+            outsideLeftTarget = 0.85 * scaledAngle - 8.5;
 
             // The outer formula applies beyond two thirds of theta. Example: theta 30 and angle 10
             // give a30 = 10, inner region, 4.25 dB.
-            if (angle < -2.0d / 3.0d * absoluteTheta || angle > 2.0d / 3.0d * absoluteTheta)
+            if (absoluteAngle > 2.0d / 3.0d * absoluteTheta)
             {
                 desiredResult = outsideLeftTarget;
             }
-            else if (Math.Abs(angle) <= 2.0d / 3.0d * absoluteTheta)
+            else if (absoluteAngle <= 2.0d / 3.0d * absoluteTheta)
             {
                 desiredResult = insideLeftTarget;
             }
@@ -305,27 +278,29 @@
 
             // The caps equal findICTD for the same angle: 0.025·a30 ms inside two thirds of theta,
             // and 0.05·a30 − 0.5 ms outside.
-            if (alpha <= 2.0d * sourceTheta / 3.0d && ICTD > 2.5d / 100.0d * Math.Abs(30.0d * alpha / sourceTheta) )
-            {
-                ICTD = 2.5d / 100.0d * Math.Abs(30.0d * alpha / sourceTheta);
-            }
-            else if (Math.Abs(alpha) > 2.0d * sourceTheta / 3.0d && ICTD > 1.0d / 20.0d * Math.Abs(30.0d * alpha / sourceTheta) - 0.5d)
-            {
-                ICTD = 1.0d / 20.0d * Math.Abs(30.0d * alpha / sourceTheta) - 0.5d;
-            }
-
-            if (Math.Abs(alpha) <= 2.0d * sourceTheta / 3.0d)
+            // scaledAngle is a30; alpha and sourceTheta are both magnitudes, so it is never negative.
+            double scaledAngle = 30.0d * alpha / sourceTheta;
+            if (alpha <= 2.0d * sourceTheta / 3.0d && ICTD > 2.5d / 100.0d * scaledAngle)
+            {
+                ICTD = 2.5d / 100.0d * scaledAngle;
+            }
+            else if (alpha > 2.0d * sourceTheta / 3.0d && ICTD > 1.0d / 20.0d * scaledAngle - 0.5d)
+            {
+                ICTD = 1.0d / 20.0d * scaledAngle - 0.5d;
+            }
+
+            if (alpha <= 2.0d * sourceTheta / 3.0d)
             {
                 // Level makes up the remaining shift at 17 dB per ms of missing time. Example:
                 // theta 30, angle 10 and ICTD 0.1 give a30 = 10 and ICLD = 17·(0.25 − 0.1) = 2.55
                 // dB. With ICTD 0 both formulas match findICLD.
-                ICLD = 17.0d * ( 0.025d * (30.0d * alpha / sourceTheta) - ICTD );
-            }
-            else if (alpha <= -2.0d * sourceTheta / 3.0d  || alpha >= 2.0d * sourceTheta / 3.0d)
+                ICLD = 17.0d * ( 0.025d * scaledAngle - ICTD );
+            }
+            else if (alpha > 2.0d * sourceTheta / 3.0d)
             {
                 // In the outer region 0.05·(a30 − 20) + 0.5 is the time-only value, so a30 = 30
                 // with ICTD 0 gives 17 dB.
-                ICLD = (17.0d) * (0.05d * (30.0d * alpha / sourceTheta - 20.0d) + 0.50d - ICTD);
+                ICLD = (17.0d) * (0.05d * (scaledAngle - 20.0d) + 0.50d - ICTD);
             }
 
             return ICLD;
@@ -350,7 +325,7 @@
                 // the breakpoint a30 = 20 gives 0.5 ms.
                 ICTD = 2.5d / 100.0d * (30.0d * absoluteAngle / sourceTheta);
             }
-            else if (absoluteAngle < -2.0d * sourceTheta / 3.0d || absoluteAngle > 2.0d * sourceTheta / 3.0d)
+            else if (absoluteAngle > 2.0d * sourceTheta / 3.0d)
             {
                 // Outer region: 0.05 ms per degree above 20, reaching 1.0 ms at the loudspeaker
                 // angle.
